When plan items are dumped, a single failure can cost far more than it should. If one row's id cannot be read, the whole plan item dump fails and the server's account templates get no plan items at all. If a custom button's icon cannot be copied, the entire plan item is dropped, properties and all, although the icon is optional. If the icon file is simply missing, nothing is reported. The method's contract is that a failing row is warned about and skipped. Each failure should cost only the failing row or icon, and should always leave a warning.

The method `getPlanItems` walks `SELECT * from PlanItems`. Each row is handled inside a try/catch that adds a warning naming the id and moves on. Its summary says exactly that: a row that fails is logged and skipped, and the remaining rows are still dumped. Two parts of the loop break that promise.

The first is the id. `int plan_item_id = qRes.getInt32("id");` sits outside the try, and the comment beside it says so openly: it is read there so that the catch can name the id, and a failure escapes the whole method. If one row has an id that `getInt32` cannot convert, the exception leaves `getPlanItems` entirely. The items already collected are lost. The caller in the server dump assigns the result straight to `accountTemplates.planItem`, so one bad row probably aborts that part of the server dump as well. The cost is the whole table.

The second is the icon. For a `CustomButton` with a non-empty `file` property, the code resolves the path with `DumpEnv.getCustomButtonFile`, checks `System.IO.File.Exists`, and calls `AddFileToContent`. All of this happens inside the row's try and before `planItems.Add(item)`. If resolving or copying throws, the catch warns "Unable to backup PlanItem id '…'" and the item never reaches the list. A plan item whose name, type, visibility, applicability and properties were all read correctly disappears because of its optional picture. The opposite case is too quiet. When the file does not exist, the `if` just falls through with no warning, so a restored button silently has no icon and the dump says nothing about it.

For the id, the obvious alternative is to keep the read outside the try and wrap it in its own small try/catch. That would duplicate the skip-and-warn logic. I would rather move the read into the existing try and remember it in an `int? plan_item_id` declared before it. The catch then knows whether the id was ever read. If it was, it emits the existing message unchanged. If it was not, it names the row's position from a counter incremented on every `qRes.next()`, as "Unable to backup PlanItem at row '{0}'". Formatting a nullable that has a value gives the same digits as the plain int. So the property query `WHERE plan_item_id='{0}'`, the content id `icon_planitem_{0}` and the existing warning text stay character for character the same for every row that reads today.

For the icon, I move the lookup, the existence check and the copy into a private helper with its own try/catch. A missing file produces a warning naming the plan item id and the path that was looked for. An exception produces "Unable to backup icon of PlanItem id '…'" with the exception message. Either way the helper returns normally and the item is added. I considered letting the row's catch handle icon errors and adding the item earlier, before the icon. But then a failure would still report the whole plan item as not backed up, which would be false. A separate message for the icon says what actually happened.

The helper takes the id as a plain `int`. At the point where it is called, `plan_item_id` has necessarily been read, because the type parse and the property query both come after the id inside the try. So passing `plan_item_id.Value` cannot fail there. The guard stays exactly as it is: custom button and non-empty `fileName`. The rule that the last `file` property wins is untouched, because the loop over `qRes2` does not change.

Some comments become false and need mending. The comment on the id read goes. The comment saying the item is added only after its properties and icon succeed changes to say that the type and properties must succeed and an icon failure no longer leaves the item out. The comment that a missing file is skipped without a warning disappears with the block it described. The method summary gains a sentence about icons. The comment that the type is parsed before any property query stays true.

Take an example with three rows, where the second has an id `getInt32` cannot read. Today the first row is parsed, the second throws outside the try, and `getPlanItems` ends with an exception. No list is returned. With the new lines, the first and third rows are dumped, and the only warning is "Unable to backup PlanItem at row '2'" with the conversion message.

A second example: a custom button with id 7 and properties `file`=`btn.png` and `label`=`Go`. Suppose copying the resolved file throws. Today the warning is "Unable to backup PlanItem id '7'", and the list lacks item 7 entirely. With the new lines, the warning is "Unable to backup icon of PlanItem id '7'", and item 7 is in the list with both properties. If instead the file does not exist, today there is no warning and item 7 is present. Afterwards item 7 is still present and a warning names the path that was looked for.

One point still needs checking. `AddFileToContent` receives the item itself, so it probably attaches a content reference to it. If it could attach that reference and then throw, the kept item might point at content that was never written. I expect the builder links the reference only after the copy succeeds, but that should be confirmed before relying on it. `getPlanItemNames` is left as it is: it reads only `name` and has no per-row handling promised.

Tests should pin down four cases against a stubbed database and environment. A row whose id fails to read yields a row-numbered warning, and all other rows are still returned in their original order. A custom button whose icon copy throws is returned with all its properties, and the warning is the icon warning rather than the row warning. A custom button whose icon file is missing is returned, and a warning is added. A row that fails on its `classname` still gives the unchanged "Unable to backup PlanItem id '…'" text and is left out.

@@ -59,20 +59,25 @@
 
         /// <summary>
         /// A row that fails is logged as a warning and skipped. The remaining rows are still
-        /// dumped.
+        /// dumped. A custom button icon that is missing or cannot be dumped is logged as a
+        /// warning, but its plan item is still dumped.
         /// </summary>
         public List<PlanItem> getPlanItems(object owner)
         {
             List<PlanItem> planItems = new List<PlanItem>();
             using (var qRes = Db.query("SELECT * from PlanItems"))
             {
+                int rowNumber = 0;
                 while (qRes.next())
                 {
-                    // This is read outside the try so the warning can name the id. A failure here
-                    // escapes the whole method.
-                    int plan_item_id = qRes.getInt32("id");
+                    rowNumber++;
+                    // The id is read inside the try, so a row whose id cannot be read is skipped
+                    // like any other failing row. Until it is read, the warning names the row.
+                    int? plan_item_id = null;
                     try
                     {
+                        plan_item_id = qRes.getInt32("id");
+
                         // The type is parsed before any property query, so a row failing here
                         // costs no further queries.
                         PlanItemTypeEntity itemType = new PlanItemTypeEntity(qRes.getEnum<PlanItemType>("classname"));
@@ -128,37 +133,68 @@
                         if (item.type.Value == PlanItemType.CustomButton && 
                             !string.IsNullOrEmpty(fileName))
                         {
-                            // Icons are only looked for on custom buttons that name a file. A file
-                            // missing from disk is skipped without a warning.
-                            string iconPath = DumpEnv.getCustomButtonFile(fileName);
-                            
-                            //dump Custom Button Icon
-                            if (System.IO.File.Exists(iconPath))
-                            {
-                                var cb = DumpAgent.CreateContentBuilder();
-                                cb.AddFileToContent(item, 
-                                                    psadumpschema.Types.CidType.CustomButtonIcon, 
-                                                    iconPath, 
-                                                    owner, 
-                                                    string.Format("icon_planitem_{0}", plan_item_id));
-                            }
-                        }
-
-                        // The item is added only after its properties and icon succeed. A failure
-                        // leaves it out entirely.
+                            // Icons are only looked for on custom buttons that name a file.
+                            dumpCustomButtonIcon(item, fileName, owner, plan_item_id.Value);
+                        }
+
+                        // The item is added only after its type and properties succeed. A failing
+                        // icon is warned about but does not leave the item out.
                         planItems.Add(item); 
                     }
                     catch (Exception ex)
                     {
-                        DumpEnv.addWarning(
-                            string.Format("Unable to backup PlanItem id '{0}'",
-                            plan_item_id), ex.Message);
+                        if (plan_item_id.HasValue)
+                        {
+                            DumpEnv.addWarning(
+                                string.Format("Unable to backup PlanItem id '{0}'",
+                                plan_item_id), ex.Message);
+                        }
+                        else
+                        {
+                            DumpEnv.addWarning(
+                                string.Format("Unable to backup PlanItem at row '{0}'",
+                                rowNumber), ex.Message);
+                        }
                     }
                 }
             }
             return planItems;
         }
 
+        /// <summary>
+        /// Dumps the icon of a custom button. A missing file or a failure while dumping it is
+        /// logged as a warning and does not affect the plan item itself.
+        /// </summary>
+        private void dumpCustomButtonIcon(PlanItem item, string fileName, object owner, int plan_item_id)
+        {
+            try
+            {
+                string iconPath = DumpEnv.getCustomButtonFile(fileName);
+
+                if (!System.IO.File.Exists(iconPath))
+                {
+                    DumpEnv.addWarning(
+                        string.Format("Icon of PlanItem id '{0}' is not found", plan_item_id),
+                        string.Format("File '{0}' does not exist", iconPath));
+                    return;
+                }
+
+                //dump Custom Button Icon
+                var cb = DumpAgent.CreateContentBuilder();
+                cb.AddFileToContent(item, 
+                                    psadumpschema.Types.CidType.CustomButtonIcon, 
+                                    iconPath, 
+                                    owner, 
+                                    string.Format("icon_planitem_{0}", plan_item_id));
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.addWarning(
+                    string.Format("Unable to backup icon of PlanItem id '{0}'",
+                    plan_item_id), ex.Message);
+            }
+        }
+
         #endregion
     }
 }
